The "my levels" list has no way to narrow it down. Every level the player owns is drawn as one row, in server order, so a player with many levels has to scroll and read each row to find one by name or id before sharing it or opening its page. The list should accept a piece of search text, fit for an input field's value-changed event, and show only the rows whose id or name contains it, ignoring case and surrounding spaces. Blank text shows everything again. The text should still apply after a reload.

Today the controller has two jobs. loadMyLevel destroys the children of `content` and asks `request.loadMyLevel` for a fresh list. ReadFromXml then calls drawLevels once per parsed item. drawLevels instantiates `levelprefab` under `content`, writes the id into the Text at child 1 and the name into the Text at child 2, and wires the share and web buttons. Nothing ever hides a row. The only way to find one level is to scan the whole list by eye.

The filter belongs in this class, because this class owns the rows. The Request side only delivers the XML reply through messageHandler, and the prefab is plain UI, so there is nowhere else to put it. I want one public entry point that takes a string. That shape can be bound directly to an InputField's onValueChanged, and UnityEngine.UI is already imported here. I'll call it setFilter, because that is the name a scene would bind to.

My first question is what to match against. The row already carries the two values a player would type, the id text and the name text. I match against those Text components rather than keeping a separate copy of each mylevelitem. The filter then tests exactly what the player sees, and drawLevels stays the single place that decides what a row shows.

The match is a case-insensitive substring test through IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported, so that needs nothing new. The typed text is trimmed first, and null is treated as empty. An empty filter short-circuits to "everything visible", so clearing the field, or typing only spaces, brings every row back.

Next, where do I find the rows to filter? Walking `content` looks natural, but Destroy in loadMyLevel is deferred to the end of the frame. If the filter changes in the same frame as a reload, the walk would still meet the old, doomed children. So I keep a private List of the GameObjects that drawLevels creates. loadMyLevel clears it right after scheduling the destroys, and drawLevels appends each new clone. That needs System.Collections.Generic, which is the one import the change adds. When setFilter walks the list, it skips entries that compare equal to null. Unity's overloaded null check covers a row destroyed by something else.

Hiding is done with SetActive(false) on the row. Hidden rows stay children of `content`, so `content.childCount` does not change. The existing test, which loads the levels and expects two children, keeps passing, because the default filter is empty and every row stays active. Removing and re-creating rows on each keystroke would have been heavier. It would also lose the button listeners set up in drawLevels.

The filter value itself is a private string field initialised to "". Keeping it private means no one can store null in it, and every change goes through the trimming in setFilter. It is deliberately not reset in loadMyLevel. If the player has typed "castle" and presses reload, the reloaded list should still be filtered, and the input field would still show "castle" anyway. For that reason drawLevels applies the current filter to each new row as soon as the row's Texts are set. New rows never flash in and then vanish on the next keystroke.

Two examples make this concrete. Say the reply holds id 12 named "CASTLE" and id 7 named "BRIDGE". Today both rows are always shown. With setFilter("cas"), the first row's name contains "CAS" without regard to case, so it stays active, and the second row is set inactive. With setFilter("1"), the id text "12" matches, so only the castle row shows, since "7" and "BRIDGE" contain no "1". With setFilter("   "), the trimmed filter is empty and both rows show again. setFilter(null) gives the same result.

For edge cases: if the reply fails and ReadFromXml throws partway, the rows drawn before the exception are already in the list and already filtered. That matches what is on screen. If a row's name is missing, `data.name.ToString()` throws inside drawLevels before the clone reaches the list. The half-built clone then stays unfiltered, exactly as it stays unlabelled today, and I leave that behaviour alone. A Text whose text is null is guarded in the match helper, so a blank row simply fails a non-empty filter.

The rest stays untouched: the request call, the reload-button logic in messageHandler and ReadFromXml, the button listeners, the XML parsing, and the URL. The comments do need updating. The header comment at the top should mention the filter and that it survives reloads. The drawLevels summary should say the row is remembered and immediately filtered, because both statements would otherwise be incomplete.

A test should pin down several things. It loads two levels, calls setFilter with part of one name in different case, and asserts that `content.childCount` is still 2 while only the matching row is activeSelf. It then calls setFilter with spaces and expects both rows active. A third case sets the filter, calls loadMyLevel again, and checks that the freshly drawn rows arrive already filtered.

I also considered filtering inside ReadFromXml, skipping the drawLevels call for items that don't match. That would make clearing the filter require another server round trip, which is wasteful for what is purely a display concern. Toggling visibility on rows that already exist is cheaper and reversible.

@@ -2,9 +2,12 @@
  * Lists the player's own levels. loadMyLevel clears the rows, hides the reload button and starts
  * request.loadMyLevel, and messageHandler passes an "OK" reply to ReadFromXml. drawLevels then
  * adds one row per parsed level, and any other reply shows the reload button and a toast.
+ * setFilter hides the rows whose id and name both lack the given text; the filter stays
+ * in force across reloads and is applied to each row as it is drawn.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine.UI;
 
@@ -17,6 +20,13 @@
 
     public bool firstload = false;
 
+    // Trimmed text the rows are narrowed down to; empty shows every row. Set through setFilter.
+    string filter = "";
+
+    // Rows drawn since the last loadMyLevel, so the filter can be applied without walking
+    // content, whose destroyed children linger there until the end of the frame.
+    List<GameObject> rows = new List<GameObject>();
+
     public void loadMyLevel() {
         firstload = true;
         Reloadbutton.SetActive(false);
@@ -24,6 +34,7 @@
         {
             Destroy(child.gameObject);
         }
+        rows.Clear();
 
         StartCoroutine(request.loadMyLevel());
     }
@@ -41,9 +52,45 @@
     }
 
     /// <summary>
+    /// Narrows the list to the rows whose id or name contains the given text, ignoring case
+    /// and surrounding spaces. Null or blank text shows every row again. Suited to an input
+    /// field's value-changed event.
+    /// </summary>
+    public void setFilter(string text)
+    {
+        filter = text == null ? "" : text.Trim();
+        foreach (GameObject row in rows)
+        {
+            if (row != null)
+            {
+                applyFilter(row);
+            }
+        }
+    }
+
+    bool matchesFilter(string id, string name)
+    {
+        if (filter.Length == 0)
+        {
+            return true;
+        }
+        return (id != null && id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    void applyFilter(GameObject row)
+    {
+        Transform rowTransform = row.transform;
+        string id = rowTransform.GetChild(1).GetComponent<Text>().text;
+        string name = rowTransform.GetChild(2).GetComponent<Text>().text;
+        row.SetActive(matchesFilter(id, name));
+    }
+
+    /// <summary>
     /// Prefab children by index: 1 id text, 2 name text, 3 a button passing the id to
     /// share.shareworld, 4 a button opening a web page whose address ends with the id. Listeners
-    /// are cleared first so each button keeps one handler.
+    /// are cleared first so each button keeps one handler. The row is remembered and hidden at
+    /// once if it does not match the current filter.
     /// </summary>
     void drawLevels(mylevelitem data) {
         GameObject clone;
@@ -62,6 +109,8 @@
         {
             Application.OpenURL("http://games.example/CBUILD/" + data.id);
         });
+        rows.Add(clone);
+        applyFilter(clone);
     }
 
     /// <summary>
